Every key release in the main player window formats the key's name again and writes it into the key label, even when the same key is released over and over and the label already shows that name. This handler runs on every keystroke, so it should skip that work when the shown text would not change.

Window_KeyUp runs once for every key the user lets go of while the window has focus. It marks the event handled, then calls e.Key.ToString() and assigns the result to lblKeyInformation.Content. Enum.ToString is not free: it looks up the enum's name on each call. The Content assignment then sends that string through the dependency property system. When someone taps the same key repeatedly, which is typical for Right, Left, Space or PageDown in a player, all of this produces the same text the label already shows.

The cheapest fix that keeps the label's behaviour is to remember which key the label currently shows and skip both the formatting and the assignment when the released key is the same. I store the key itself, not the string, so the test is a single enum comparison with no allocation. I make it a nullable Key so the first release always updates the label. That includes Key.None, because the field starts as null and not as the default enum value. A table of precomputed names would still assign Content on every release, and rebuilding the LoginAdd flow is unrelated to keystrokes, so I leave both alone.

The skip assumes that only this handler writes lblKeyInformation.Content. That is probably so, because nothing else in this class touches the label, but it needs checking if another writer is ever added. In that case the remembered key would have to be cleared there as well. e.Handled is still set first, and the switch below still runs for every key, so any later code in those cases behaves as before.

Two examples. Releasing Enter twice today calls ToString twice and assigns "Return" twice. With the check, the first release assigns "Return" and the second skips the assignment, and the label still reads "Return". Releasing Left after that differs from the remembered key, so the label changes to "Left" as it does today. A test should release the same key twice and a different key afterwards, and assert that the label text is the same as today after each release.

@@ -18,6 +18,9 @@
     {
         readonly DoubleAnimation animFadeIn = new DoubleAnimation();
         readonly DoubleAnimation animFadeOut = new DoubleAnimation();
+        // Key whose name lblKeyInformation shows at the moment; null until the first key is
+        // released, so that first release always updates the label.
+        System.Windows.Input.Key? shownKey;
         public MainPlayer()
         {
             this.InitializeComponent();
@@ -40,8 +43,14 @@
             // they registered for handled events.
             e.Handled = true;
 
-            // Shows the enum name of the key, e.g. "Return" for the Enter key.
-            lblKeyInformation.Content = e.Key.ToString();
+            // Shows the enum name of the key, e.g. "Return" for the Enter key. Releasing the same
+            // key again leaves the label as it is, which saves formatting the name and setting
+            // Content on every keystroke when the text would not change.
+            if (shownKey != e.Key)
+            {
+                shownKey = e.Key;
+                lblKeyInformation.Content = e.Key.ToString();
+            }
 
             switch (e.Key)
             {
